The terrain tests check undo mostly through the "Undone. N left" message. They rarely check that the ground actually comes back. Undoing a raise, lower, flatten, smooth, combo tool or reset could restore the wrong heights or paint, or restore them out of order, and every test would still pass. Nothing checks that a refused raise leaves no undo step. Nothing checks which step is dropped when the undo limit is reached.

The suite should pin these down. Each undo must give back exactly the ground the edit found, newest edit first. That must hold until the history is empty and undo reports nothing left.

Today the undo history is exercised in four tests. None of them proves much about the ground itself. The shaping test does four edits (raise, lower, flatten, smooth) and then checks only that one undo prints "Undone. 3 left". It never looks at the heights afterwards and never undoes further. The paint and combo test does not undo at all. The limit test clicks VUH_PaintDirt three times on the same spot, so the ground is identical after every click. Its "Undone. 1 left", "Undone. 0 left" and "Nothing to undo" messages are right, but they say nothing about which step was dropped. Only the reset test and the out-of-reach test compare ground after an undo, and only for one step.

Every undo is an exact restore of what an edit found, so the tests should compare ground against snapshots taken just before each edit. The reset test already relies on exact equality: `Assert.Equal(edited, game.Ground("22 20"))` holds after the undo, with no tolerance. So comparing restored heights exactly is consistent with how the suite already treats undo. The tolerances in the file stay where an edit computes a new height, such as `centre + 0.5f`.

In the shaping test I take three more snapshots. After the raise I record `raised`, the height at 5 5. Just after `level` is read at -20 0, I record `slope`, the height at -22 0, before the flatten click. Right before the smooth click I record `rough` at -24 0. The existing "Undone. 3 left" check stays. Below it, undoing walks back one step at a time. After the first undo, -24 0 is back at `rough`. After the second ("Undone. 2 left"), -22 0 is back at `slope`. After the third ("Undone. 1 left"), 5 5 is back at `raised`, not at whatever lowering would leave. After the fourth ("Undone. 0 left"), the triple at 5 5, 7 5 and 9.1 5 equals the `(centre, edge, past)` triple from the start. A fifth undo must say "Nothing to undo".

That ordering carries the real content. Take the point -22 0. Under the present lines, after smooth and one undo, nobody looks at it. Under the new lines it is checked after the flatten undo, and it must equal `slope`. `slope` is the pre-flatten height, which the test already asserts differs from nothing in particular. But the flatten test does assert that -22 0 equals `level` after the click. So the restore is a genuine change back, at least whenever the ground there is not already level.

The smooth brush at -24 0 reaches -22 0 too, since it is 2 m away. So undoing smooth must restore -22 0 to its post-flatten value, and only the next undo returns it to `slope`. Checking `slope` only after the second undo respects this. Checking it after the first would be wrong.

The two shaping sites lie 25 m apart (5 5 and -20 0). The 3 m brush with its 3.9 m edge means their undos cannot interfere with each other's sample points.

The cost test has a gap I can close cheaply. It clicks twice with 2 Stone left. The first click pays and raises by 0.5. The second is refused with "Missing requirements". If the refused click still pushed a step, the history would hold two steps. So one undo right after the inventory check must print "Undone. 0 left" and bring 5 5 back to `before`. The later brush-size checks only read the "Brush radius" messages and the `pieces` listing, so an undo at that point does not disturb them. I deliberately do not assert anything about Stone coming back, because nothing in the file says undo refunds.

In the paint test I record the ground at 22 20 as `before`, next to `level` and before the VUH_FlattenPaved click. The test has made three edits by then: dirt, grass and the combo. So the first undo must report "Undone. 2 left" and give back `before` as a whole pair. That proves the combo's height and paint change are one step, not two. The second undo ("Undone. 1 left") undoes the grass paint, so 20 -20 reads dirt again at the unchanged `height`. I reuse the exact pair comparison the test already makes after the dirt click.

The reset test as it stands resets ground that only the combo tool touched. Reset is most interesting when it undoes several kinds of change at once. So I add a test at -20 20 that gives Stone, raises with the hoe's default tool and paints dirt over the same spot. That the first tool is raise follows from the shaping test, whose first click after `Game.Hoe` raises by 0.5.

The edited pair must be 0.5 higher, within 0.05, and "dirt". After VUH_ResetTerrain the ground must equal `made`. The three steps are then undone one by one with exact comparisons:

- the reset's undo brings back `edited`;
- the paint's undo brings back `edited.Height` with `made.Paint`;
- the raise's undo brings back `made`.

Using `made.Paint` rather than a literal keeps the test independent of what the generator paints there.

For the limit I leave the existing three-paint-click test untouched, since loosening or changing it is off the table. I add a sibling with Undo Steps = 2, working at 20 -20. Its three edits leave distinct ground: dirt paint, then VUH_FlattenPaved, then VUH_PaintGrass. I snapshot `dirt` after the first edit and `paved` after the second, and check that the grass paint kept `paved.Height`. The first undo must print "Undone. 1 left" and restore `paved`. The second must print "Undone. 0 left" and restore `dirt`. The third must print "Nothing to undo" and leave `dirt` in place.

That last check is what tells the limit keeps the two newest steps. If it kept the oldest, the history would not walk back through `paved`. If the dropped step were still secretly undoable, 20 -20 would return to its generated paint.

The out-of-reach test ends once the east half is finished. I add that 31 0 still reads grass after the east tile's half is undone. Completing the step must not disturb the half already done. A further undo must then print "Nothing to undo", which shows the step really left the history once both halves were done.

The file's opening comment says only that the tests check "the undo history that every edit feeds". I extend that sentence to say each undo puts back the exact ground its edit found, newest first, and that the oldest steps fall away past the limit. That way the header describes what the suite now pins.

Everything used here is already in the file: `Game`, `Game.Hoe`, `Play` with give, aim, select, click, key and frame, and the messages "Undone. N left" and "Nothing to undo". So are `Ground` with its `Height` and `Paint` members and the tool names VUH_Raise, VUH_Lower, VUH_Flatten, VUH_Smooth, VUH_PaintDirt, VUH_PaintGrass, VUH_FlattenPaved and VUH_ResetTerrain. No new import is needed, and no existing assertion is weakened or removed.

@@ -2,8 +2,9 @@
  * Drives the terrain tools through the Game script and checks the ground they leave behind. It
  * covers shaping within the brush and its smoothed edge, the Stone price of raising, paint tools
  * and combined tools, and resetting to the generated ground. It also checks the undo history that
- * every edit feeds. Ground returns a point's height and paint, which the tests compare before and
- * after clicks and undos.
+ * every edit feeds: each undo puts back exactly the ground its edit found, newest edit first, and
+ * the oldest steps fall away past the limit. Ground returns a point's height and paint, which the
+ * tests compare before and after clicks and undos.
  */
 using System.Linq;
 using Xunit;
@@ -26,18 +27,31 @@
         Assert.Equal(centre + 0.5f, game.Ground("5 5").Height, 0.05f);
         Assert.NotEqual(edge, game.Ground("7 5").Height);
         Assert.Equal(past, game.Ground("9.1 5").Height);
+        float raised = game.Ground("5 5").Height;
         game.Play("select VUH_Lower\nclick");
         Assert.Equal(centre, game.Ground("5 5").Height, 0.05f);
         game.Play("select VUH_Flatten\naim -20 0");
         float level = game.Ground("-20 0").Height;
+        float slope = game.Ground("-22 0").Height;
         game.Play("click");
         // -22 is 2 m from the aim, inside the brush, so it is flattened to the aim's height; -24
         // is 4 m out and is not.
         Assert.Equal(level, game.Ground("-22 0").Height, 0.01f);
         Assert.NotEqual(level, game.Ground("-24 0").Height, 0.01f);
+        float rough = game.Ground("-24 0").Height;
         game.Play("select VUH_Smooth\naim -24 0\nclick");
         // Four edits were made (raise, lower, flatten and smooth), so one undo leaves three.
         Assert.Contains("Undone. 3 left", game.Play("key LeftAlt+Z\nframe 8"));
+        // Each undo puts back exactly the ground its edit found, newest first. The smooth also
+        // reached -22, so -22 returns to its unflattened height only once the flatten is undone.
+        Assert.Equal(rough, game.Ground("-24 0").Height);
+        Assert.Contains("Undone. 2 left", game.Play("key LeftAlt+Z\nframe 8"));
+        Assert.Equal(slope, game.Ground("-22 0").Height);
+        Assert.Contains("Undone. 1 left", game.Play("key LeftAlt+Z\nframe 8"));
+        Assert.Equal(raised, game.Ground("5 5").Height);
+        Assert.Contains("Undone. 0 left", game.Play("key LeftAlt+Z\nframe 8"));
+        Assert.Equal((centre, edge, past), (game.Ground("5 5").Height, game.Ground("7 5").Height, game.Ground("9.1 5").Height));
+        Assert.Contains("Nothing to undo", game.Play("key LeftAlt+Z\nframe 8"));
     }
 
     [Fact]
@@ -53,6 +67,10 @@
             Assert.Contains("Missing requirements", game.Play("click\nclick\ninventory"));
             Assert.DoesNotContain("Stone x", game.Output.Substring(game.Output.LastIndexOf("> inventory")));
             Assert.Equal(before + 0.5f, game.Ground("5 5").Height, 0.05f);
+            // The refused click left no step behind: one undo takes the ground back and empties
+            // the history.
+            Assert.Contains("Undone. 0 left", game.Play("key LeftAlt+Z\nframe 8"));
+            Assert.Equal(before, game.Ground("5 5").Height);
             // The price follows the brush: 2 at 3 m, 8 at 6 m, and at least 1 at the smallest brush.
             string output = game.Play("key KeypadPlus\nframe 8\nkey KeypadPlus\nframe 8\nkey KeypadPlus\nframe 8\nkey KeypadPlus\nframe 8\nkey KeypadPlus\nframe 8\nkey KeypadPlus\nframe 8\npieces");
             Assert.Contains("Brush radius: 4.5 m (smoothed edge to 5.9 m), 5 Stone", output);
@@ -81,10 +99,17 @@
         Assert.Equal("grass", game.Ground("20 -20").Paint);
         game.Play("select VUH_FlattenPaved\naim 20 20");
         float level = game.Ground("20 20").Height;
+        var before = game.Ground("22 20");
         game.Play("click");
         // Ground yields a (height, paint) pair, so one comparison checks that the combo tool both
         // levelled and paved the ground 2 m from the aim.
         Assert.Equal((level, "paved"), game.Ground("22 20"));
+        // The combo is a single step: one undo restores both its height and its paint. The next
+        // undo takes the grass back off, leaving the dirt at its untouched height.
+        Assert.Contains("Undone. 2 left", game.Play("key LeftAlt+Z\nframe 8"));
+        Assert.Equal(before, game.Ground("22 20"));
+        Assert.Contains("Undone. 1 left", game.Play("key LeftAlt+Z\nframe 8"));
+        Assert.Equal(("dirt", height), (game.Ground("20 -20").Paint, game.Ground("20 -20").Height));
     }
 
     [Fact]
@@ -111,6 +136,29 @@
     }
 
     [Fact]
+    public void ResetTerrainClearsShapeAndPaintAndUndoesBackThroughThem()
+    {
+        using var game = new Game();
+        game.Play(Game.Hoe + "give Stone 44\naim -20 20");
+        var made = game.Ground("-20 20");
+        // Raise (the hoe's first tool), then paint dirt over the same spot.
+        game.Play("click\nselect VUH_PaintDirt\nclick");
+        var edited = game.Ground("-20 20");
+        Assert.Equal(made.Height + 0.5f, edited.Height, 0.05f);
+        Assert.Equal("dirt", edited.Paint);
+        game.Play("select VUH_ResetTerrain\nclick");
+        Assert.Equal(made, game.Ground("-20 20"));
+        // Three steps are held (raise, paint and reset), and undoing them walks back through
+        // each state in turn.
+        Assert.Contains("Undone. 2 left", game.Play("key LeftAlt+Z\nframe 8"));
+        Assert.Equal(edited, game.Ground("-20 20"));
+        Assert.Contains("Undone. 1 left", game.Play("key LeftAlt+Z\nframe 8"));
+        Assert.Equal((edited.Height, made.Paint), game.Ground("-20 20"));
+        Assert.Contains("Undone. 0 left", game.Play("key LeftAlt+Z\nframe 8"));
+        Assert.Equal(made, game.Ground("-20 20"));
+    }
+
+    [Fact]
     public void UndoKeepsUndoStepsAndNothingToUndo()
     {
         using var game = new Game("[3 - Undo]\nUndo Steps = 2\n");
@@ -120,6 +168,26 @@
         Assert.Contains("[TopLeft] Undone. 1 left", output);
         Assert.Contains("[TopLeft] Undone. 0 left", output);
         Assert.Contains("[TopLeft] Nothing to undo", output);
+    }
+
+    [Fact]
+    public void UndoDropsTheOldestStepBeyondUndoSteps()
+    {
+        using var game = new Game("[3 - Undo]\nUndo Steps = 2\n");
+        // Three edits that each leave different ground, with room for only the newest two.
+        game.Play(Game.Hoe + "select VUH_PaintDirt\naim 20 -20\nclick");
+        var dirt = game.Ground("20 -20");
+        game.Play("select VUH_FlattenPaved\nclick");
+        var paved = game.Ground("20 -20");
+        game.Play("select VUH_PaintGrass\nclick");
+        Assert.Equal((paved.Height, "grass"), game.Ground("20 -20"));
+        Assert.Contains("Undone. 1 left", game.Play("key LeftAlt+Z\nframe 8"));
+        Assert.Equal(paved, game.Ground("20 -20"));
+        Assert.Contains("Undone. 0 left", game.Play("key LeftAlt+Z\nframe 8"));
+        Assert.Equal(dirt, game.Ground("20 -20"));
+        // The dirt paint was the dropped step, so it stays.
+        Assert.Contains("Nothing to undo", game.Play("key LeftAlt+Z\nframe 8"));
+        Assert.Equal(dirt, game.Ground("20 -20"));
     }
 
     [Fact]
@@ -145,5 +213,8 @@
         east.m_zdo = eastZdo;
         Assert.Contains("Undone. 0 left", game.Play("key LeftAlt+Z\nframe 8"));
         Assert.Equal("grass", game.Ground("33 0").Paint);
+        // Finishing the east half leaves the west half as it was, and the completed step is gone.
+        Assert.Equal("grass", game.Ground("31 0").Paint);
+        Assert.Contains("Nothing to undo", game.Play("key LeftAlt+Z\nframe 8"));
     }
 }
